When the step instance listing succeeds but has nothing to hand over, such as a 204 or a body that reads as null, GetStepInstancesAsync raises ApiException. Callers must then catch an error carrying a success status just to learn that there are no records. Let the owner of a client choose, once per client, to get an empty collection in these cases, including success responses that declare a zero-length body. This must be off unless asked for, so existing callers still get the exception. Non-success statuses must keep raising ApiException either way.

The success branch takes any status from 200 up to but not including 300, hands the response to ReadResponseAsync, and throws ApiException when the resulting data is null. That treats two different things as one failure: an answer that is broken, and an answer that legitimately says there is nothing to list. For a method whose result is a collection, the second has an obvious value, which is a collection with no elements.

A 204 shows it best. It lies within the accepted range, so it goes into the success branch, yet by definition it has no body. ReadResponseAsync probably returns null data for it, and then the caller receives an ApiException whose status is 204. To cope, a caller has to catch the exception and inspect the status, which puts knowledge of this endpoint's transport into every place that lists step instances.

I do not want to change the default. The comment above the null check says outright that a null result is deliberately an error, and some callers may depend on that to notice a misbehaving service. So the new behaviour is opt-in, and a client on which nobody sets the option takes the same route through the reader and the same throw as today.

The option could be an extra parameter on a second overload, but I prefer a settable property on the client. The method is probably part of the interface the class implements, and code holding only that interface could not reach an overload without the interface growing as well. A property can be set where the client is built, and every consumer behind the interface then benefits with the same call. QualityCheckClient is constructed from an HttpClient alone, and that constructor needs no change, because an auto-property of type bool starts as false. I name it EmptyStepInstancesOnNoContent so that it clearly concerns this listing and not every operation of the client.

Replacing the throw with an empty list would be the smallest step, but it relies on the reader returning null when there is nothing to read. I would have to check how it treats an empty stream; a deserializer may just as well complain. So with the option on, I test for an absent body before the reader is called. The test is true for a 204, for a response whose Content is null, and for a declared Content-Length of exactly 0. A missing length proves nothing, since a chunked response has none, so ContentLength being null compares as not equal to 0 and the response goes on to the reader.

The null check after the reader still matters, because a body can exist and read as null. With the option on, that also gives an empty collection; with it off, the existing throw follows. One case stays open: an empty chunked body without a length depends on the reader. If it yields null, the option covers it; if it throws, that exception still reaches the caller. I accept that rather than buffer the whole body to find out, which would undo reading it as a stream.

Take a 204 response. Under the present lines status_ is 204, the range test passes, the reader runs, and if its data is null the caller gets ApiException with status 204. Under the new lines with the option set, the body test is true at once and the caller gets a List of DeviceRecord with Count 0, without the reader running. Now take a 200 whose body is the JSON literal null. Today the data is probably null, so ApiException with status 200 is thrown. With the option set, the body test is false unless the length is declared as 0, the reader runs, the null check is met, and the result is again an empty list.

I return a new List each time rather than a shared empty instance. The return type is ICollection, which has Add, and a caller who appends to the result must neither hit a read-only collection nor leak records into someone else's answer. I also read the property once inside the success branch into a local, so both decisions for one response agree even if the property is changed meanwhile.

The option covers every 2xx status, not just 204. That means a 202 with a zero-length body also becomes an empty collection, which is part of what the owner opts into, so the property's documentation says that any success status counts. The summary at the top, the returns text and the comment above the null check all need to mention the option, since they would otherwise describe only the default. The helper compares against HttpStatusCode, which calls for System.Net among the usings.

Tests can use a stub message handler. With the option off, a 204 and a 200 with a null literal should be checked for the exception they give today. With it on, both should give an empty collection that accepts Add, and so should a 200 with a Content-Length of 0. A 200 with real records should return them under either setting, and a 404 or 500 with an empty body should still raise ApiException with the option on, because an absent body only means no records when the status says success.

@@ -1,13 +1,16 @@
 /*
  * Builds a request URL from BaseUrl, a fixed path and up to two optional flag parameters, sends it
  * through the shared httpClient, and turns the response into a typed collection of DeviceRecord. A
- * 2xx status with a non-null body returns the parsed data. A null body or any other status raises
- * ApiException carrying the status, body text, merged headers and request.
+ * 2xx status with a non-null body returns the parsed data. A 2xx status without data raises
+ * ApiException, or returns an empty collection when EmptyStepInstancesOnNoContent is set. Any other
+ * status always raises ApiException. The exception carries the status, body text, merged headers and
+ * request.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -20,7 +23,21 @@
 {
     public partial class QualityCheckClient : ClientCore.IDeviceServiceClient
     {
-        /// <returns>Success</returns>
+        /// <summary>
+        /// Gets or sets whether <see cref="GetStepInstancesAsync(bool?, bool?, CancellationToken)"/>
+        /// returns an empty collection when the service reports success but sends no data.
+        /// </summary>
+        /// <remarks>
+        /// Any 2xx status counts as success here. The default is <c>false</c>, which raises
+        /// <see cref="ApiException"/> when a success response yields no data. Other statuses raise
+        /// <see cref="ApiException"/> whatever the value.
+        /// </remarks>
+        public bool EmptyStepInstancesOnNoContent { get; set; }
+
+        /// <returns>
+        /// Success. The collection is empty when the service sends no data and
+        /// <see cref="EmptyStepInstancesOnNoContent"/> is set.
+        /// </returns>
         /// <exception cref="ApiException">A server side error occurred.</exception>
         public async Task<ICollection<DeviceRecord>> GetStepInstancesAsync(bool? includeInactive, bool? includeDeleted, CancellationToken cancellationToken)
         {
@@ -75,11 +92,27 @@
                         var status_ = (int)response_.StatusCode;
                         if (status_ >= 200 && status_ < 300)
                         {
+                            // Read once, so that both checks below agree for this response.
+                            var emptyOnNoContent_ = EmptyStepInstancesOnNoContent;
+
+                            // A response known to have no body is answered here, because the reader
+                            // would have nothing to deserialize.
+                            if (emptyOnNoContent_ && HasNoStepInstancesBody(response_))
+                            {
+                                return new List<DeviceRecord>();
+                            }
+
                             var objectResponse_ = await ReadResponseAsync<ICollection<DeviceRecord>>(response_, headers_).ConfigureAwait(false);
                             // A success status whose body deserializes to null is treated as an
-                            // error rather than returned.
+                            // error rather than returned, unless the client is set to report it as
+                            // an empty collection.
                             if (objectResponse_.GetData() == null)
                             {
+                                if (emptyOnNoContent_)
+                                {
+                                    return new List<DeviceRecord>();
+                                }
+
                                 throw new ApiException(SplitterHolder.qx6Q3SpN8(15316, SplitterHolder.Current), status_, objectResponse_.GetContent(), headers_, null, StaticHolder101.qx6Q3SpN8(request_, StaticHolder101.Default));
                             }
 
@@ -108,5 +141,18 @@
                     client_.Dispose();
             }
         }
+
+        /// <summary>Tells whether a success response is known to carry no body.</summary>
+        private static bool HasNoStepInstancesBody(HttpResponseMessage response)
+        {
+            if (response.StatusCode == HttpStatusCode.NoContent || response.Content == null)
+            {
+                return true;
+            }
+
+            // A missing length, as with a chunked response, says nothing about the body, so only
+            // an explicit zero counts.
+            return response.Content.Headers.ContentLength == 0;
+        }
     }
 }
